generate_level_stack can only be driven by level_height. Briefs for towers usually state an overall height, so the caller has to work out the spacing alone. That is easy to get wrong, because levels counts the roof plate as well.

Please let callers give total_height in meters instead of level_height and have the top outline land at that height. Exactly one of the two must be given; neither or both should fail with a clear message. A total_height that is not positive should also fail. When total_height is used, report the resulting spacing. Valid level_height calls must behave as they do today.

The tool description places each outline at base elevation + i * level_height, and the schema says that levels includes the roof plate. With i starting at the base, the last outline therefore sits (levels - 1) * level_height above it. The schema marks level_height as required, and ExecuteAsync reads it with GetProperty, so the overall height is only ever an indirect consequence of two other numbers.

That is awkward for the usual request, "a 42 m tower with 13 levels". The caller has to divide 42 by 12, not by 13. Dividing by 13 gives about 3.23 m, and the roof outline then ends up about 38.8 m above the base. Nothing fails in that case, because 3.23 is a perfectly valid spacing; the tower is simply too short. The tool already receives the level count, so it is the right place to do this division once and correctly.

I considered only explaining the arithmetic in the level_height description. That would leave the calculation with the caller, which is probably often a language model, and the slip would stay silent. I also considered passing the total on to GenerateLevelStack, but that method takes a level spacing and other code may depend on its signature. Converting to a spacing before the call keeps the change inside this tool, and the context still receives the same five arguments.

The schema needs a total_height property, and level_height has to leave the Required list, otherwise a caller that follows the schema could never omit it. With the schema members used here I can only list keys that are always required, not "one of these two". So the tool description and both property descriptions state the rule, and ExecuteAsync enforces it. The registry constructs the tool with its context and registers the result of GetDefinition, and neither of those signatures changes.

For parsing, both heights go through one small helper that returns a nullable double. An absent key or a JSON null means "not given", because callers that fill in every schema field tend to send null for the ones they do not use. Any other non-numeric value still reaches GetDouble and throws, so a level_height sent as a string fails through the catch, as it does now. I do not want the lenient rule used for scale_top and twist_deg, where a non-numeric value falls back to a default. A height has no sensible default, and ignoring a malformed total_height would hide the real mistake.

Validation keeps its order, with the levels check first. This now matters more than before, because the division uses levels - 1 and a single level would divide by zero. Next comes the check that exactly one height is present, which is a comparison of the two HasValue flags. If both are given I reject the call instead of choosing a winner, since two heights that disagree mean the caller's intent is unclear. The positive checks follow, and level_height keeps its existing message. Comparing a null double? with zero yields false, so the height that was not given never triggers its own check.

Take levels 13 and total_height 42 with no level_height. Under the present lines GetProperty("level_height") throws and the call fails. Under the new lines the spacing becomes 42 / 12 = 3.5, and the context is asked for 13 outlines at 3.5 m. Now take levels 10 and level_height 3. Both versions pass 3 to the context, and the success content has the same count, guids and curves fields.

When the spacing is derived, the caller should learn its value, for instance to judge whether the storeys are plausible. I therefore add level_height to the success content, but only for total_height calls. Adding it everywhere would be simpler, yet it would change the output of existing calls for no benefit, since those callers supplied the number themselves.

Two differences are visible to callers that do not use the new option correctly. Omitting level_height, or sending it as null, without a total_height still fails, but now with a message that names both keys instead of the text of an exception. A call that sends total_height next to level_height has the extra key ignored today and will be rejected. The schema does not offer that key today, so I accept this.

A test with a fake context should pin the spacing it receives: 3.5 for the 42 m case, and the full 42 for levels 2, where there is only one gap. It should also cover neither height, both heights, a null level_height beside a valid total_height, a total_height of 0, and levels 1 with total_height, which must return the level-count message. Finally, it should check that level_height appears in the success content only when total_height was given.

@@ -1,10 +1,11 @@
 /*
- * Exposes a "generate_level_stack" tool that reads a base curve GUID, a level count, a level
- * spacing and optional scale and twist values from JSON, then asks the geometry context for the
- * stacked outlines. GetDefinition links the schema to the private ExecuteAsync. All arguments are
- * parsed first and then validated. A missing required key therefore fails through the catch before
- * the explicit checks run. On success the content lists the count, the GUIDs and the curve
- * records.
+ * Exposes a "generate_level_stack" tool that reads a base curve GUID, a level count, either a
+ * level spacing or a total height, and optional scale and twist values from JSON, then asks the
+ * geometry context for the stacked outlines. GetDefinition links the schema to the private
+ * ExecuteAsync. All arguments are parsed first and then validated. A missing required key
+ * therefore fails through the catch before the explicit checks run, while those checks report a
+ * call with no height or with both. On success the content lists the count, the GUIDs and the
+ * curve records, plus the derived spacing when a total height was given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,19 @@
         public ToolDefinition GetDefinition() => new ToolDefinition
         {
             Name = "generate_level_stack",
-            Description = "Generate a stack of per-level outlines from a base footprint curve, scaling and/or twisting linearly across the levels — producing tapering or twisting (fluid) towers. Each outline is placed at base elevation + i * level_height. Pass the returned GUIDs to 'execute_building_creation' with building_type 'level_outline'. For organic curvature use a smooth base (create_shape circle/ellipse or create_curve) and MANY levels (the form is built as stacked plates, so more levels = smoother silhouette).",
+            Description = "Generate a stack of per-level outlines from a base footprint curve, scaling and/or twisting linearly across the levels — producing tapering or twisting (fluid) towers. Each outline is placed at base elevation + i * level_height. Give either level_height or total_height; with total_height the spacing is derived so that the top outline lands at that height. Pass the returned GUIDs to 'execute_building_creation' with building_type 'level_outline'. For organic curvature use a smooth base (create_shape circle/ellipse or create_curve) and MANY levels (the form is built as stacked plates, so more levels = smoother silhouette).",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
                 {
                     ["base_guid"] = new JsonSchemaProperty { Type = "string", Description = "GUID of the closed base footprint curve." },
                     ["levels"] = new JsonSchemaProperty { Type = "integer", Description = "Number of level outlines to generate (>= 2, includes the roof plate)." },
-                    ["level_height"] = new JsonSchemaProperty { Type = "number", Description = "Vertical spacing between levels in meters." },
+                    ["level_height"] = new JsonSchemaProperty { Type = "number", Description = "Vertical spacing between levels in meters. Required unless total_height is given; do not give both." },
+                    ["total_height"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Height in meters from the base outline to the top outline, used instead of level_height. The spacing becomes total_height / (levels - 1)."
+                    },
                     ["scale_top"] = new JsonSchemaProperty
                     {
                         Type = "number",
@@ -46,10 +52,21 @@
                         Description = "Total rotation in degrees from base to top (0 = no twist). Defaults to 0."
                     }
                 },
-                Required = new List<string> { "base_guid", "levels", "level_height" }
+                Required = new List<string> { "base_guid", "levels" }
             },
             ExecuteAsync = ExecuteAsync
         };
+
+        /// <summary>
+        /// Returns null when the key is absent or JSON null. Any other non-numeric value makes
+        /// GetDouble throw, so a malformed height is reported instead of ignored.
+        /// </summary>
+        private static double? ReadOptionalNumber(JsonElement args, string name)
+        {
+            if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+                return null;
+            return el.GetDouble();
+        }
 
         /// <summary>
         /// Returns completed tasks and catches every exception, so every request ends in a
@@ -63,21 +80,29 @@
                 // "levels" must be an integral JSON number; a value such as 3.5 makes GetInt32
                 // throw, and the catch reports it.
                 var levels = args.GetProperty("levels").GetInt32();
-                var levelHeight = args.GetProperty("level_height").GetDouble();
+                var givenLevelHeight = ReadOptionalNumber(args, "level_height");
+                var givenTotalHeight = ReadOptionalNumber(args, "total_height");
                 // Defaults to 1.0, a factor that leaves the size unchanged, when absent or
                 // non-numeric.
                 var scaleTop = args.TryGetProperty("scale_top", out var scEl) && scEl.ValueKind == JsonValueKind.Number ? scEl.GetDouble() : 1.0;
                 // Defaults to 0.0, meaning no rotation, under the same rule.
                 var twist = args.TryGetProperty("twist_deg", out var twEl) && twEl.ValueKind == JsonValueKind.Number ? twEl.GetDouble() : 0.0;
 
-                // Only levels and level_height are checked here; scale_top and twist_deg reach the
-                // context as parsed.
+                // Only levels and the two heights are checked here; scale_top and twist_deg reach
+                // the context as parsed.
                 if (levels < 2)
                     return Task.FromResult(new ToolResult { Success = false, Content = "Need at least 2 levels." });
-                // Zero spacing is rejected together with negative spacing, so every stack handed
-                // on has a positive level spacing.
-                if (levelHeight <= 0)
+                if (givenLevelHeight.HasValue == givenTotalHeight.HasValue)
+                    return Task.FromResult(new ToolResult { Success = false, Content = "Give exactly one of level_height and total_height." });
+                // Zero is rejected together with negative values for both heights, so every stack
+                // handed on has a positive level spacing.
+                if (givenLevelHeight <= 0)
                     return Task.FromResult(new ToolResult { Success = false, Content = "level_height must be positive." });
+                if (givenTotalHeight <= 0)
+                    return Task.FromResult(new ToolResult { Success = false, Content = "total_height must be positive." });
+
+                // The level count includes the roof plate, so there is one gap fewer than levels.
+                var levelHeight = givenLevelHeight ?? givenTotalHeight.Value / (levels - 1);
 
                 var results = _context.GenerateLevelStack(baseGuid, levels, levelHeight, scaleTop, twist);
                 // A null list and an empty list are both reported as failure, with the message
@@ -88,7 +113,10 @@
                 return Task.FromResult(new ToolResult
                 {
                     Success = true,
-                    Content = GeometryToolHelpers.Serialize(new { count = results.Count, guids = results.Select(r => r.Guid).ToList(), curves = results })
+                    // The spacing is reported only when it was derived from total_height.
+                    Content = givenTotalHeight.HasValue
+                        ? GeometryToolHelpers.Serialize(new { count = results.Count, level_height = levelHeight, guids = results.Select(r => r.Guid).ToList(), curves = results })
+                        : GeometryToolHelpers.Serialize(new { count = results.Count, guids = results.Select(r => r.Guid).ToList(), curves = results })
                 });
             }
             catch (Exception ex)
